Change order requests that fail validation, or carry values that cannot be read, are reported badly. A search with an unreadable sort direction, skip or take quietly runs on the default. A save whose body holds an unreadable value can go ahead without it. A validation failure during a lookup or search escapes the action.

Lookups and searches should answer 400: with the failure's own message, or naming each unreadable value. Save should keep its response shape, return one error per unreadable value, and store nothing. Valid requests and other exceptions should behave as they do today.

The three operations in this controller treat a refused request in two different ways. Save runs inside CreateApiResponse, which catches ValidationException and puts its message into Errors. The lookup by index and the search call ValidateContext directly and have no try around it, so the same exception leaves those actions. A client that gets a usable message from Save probably gets a general server failure from the other two for the same cause, unless something application-wide translates the exception, which still has to be checked.

The second gap is quieter. Web API does not stop an action because a value failed to convert. It records the failure in ModelState and, for an optional query parameter, passes the declared default. Nothing in the present code of these paths looks at ModelState, so the evidence of a bad request is there and goes unused.

Take a search with sortDirection=UP. The parameter defaults to SortDirection.ASC, so today the search runs ascending and answers 200 as if that had been asked for. With skip=abc the value becomes 0 and the caller gets the first page again, which in a paging client looks like duplicated data rather than a typing mistake. After the change both requests answer 400, the first with "The value of 'sortDirection' could not be read." and the second with the same sentence about 'skip'.

Save is the more serious case, because the consequence is stored. The JSON formatter can record a conversion error for one property and still hand over an object with the rest filled in. Suppose the body has text where a number belongs, in a property I will call Amount for illustration. Today that object goes straight to service.Save, with Amount at whatever value it holds by default. Under the new code the handler never runs, and the response has one error whose Detail is "The value of 'dto.Amount' could not be read.", assuming the formatter uses its usual parameter prefix in the key.

I want the check in the wrapper rather than repeated in each action. CreateApiResponse already decides what a failed save looks like, so it is the natural home for Save. The lookup and the search return IHttpActionResult, so they need a sibling that speaks in status codes. CreateReadResult does that: it validates, checks ModelState, runs the handler, and turns a ValidationException into BadRequest with the exception's message.

Reusing CreateApiResponse for the two reads would be shorter, but it would wrap successful results in an ApiSingleResponse and break every client that reads the present body. The handlers for both reads therefore still finish with Ok(result), and a successful answer keeps its shape. In the other direction, giving Save a 400 status would be tidier on paper, but clients of Save look for Errors in the body, so it keeps that convention.

Another option is to throw a ValidationException of our own for unreadable values and let the existing catch handle it. That collapses several bad values into one message, while Errors is already an array. Building the errors directly lets a save with two unreadable properties return two entries, each with its own generated Id from CreateError. For the reads there is only one message to fill, so the sentences are joined with a space.

Order matters. ValidateContext is the first thing each path does today, and I keep it ahead of the ModelState check, so a request that fails there is still judged on that first and not on its spelling. This means the call moves from the individual operations into the two wrappers, and UpsertChangeOrder must lose its own call, otherwise a save would validate twice. Registration of the server and connections follows only once the values are known to be readable.

The two wrappers do not use quite the same test on ModelState. Query conversion failures may be recorded either as text or as an exception, so the read side counts any error. For the body, ModelState can also hold messages from validation attributes on the DTO, and those are not reading failures. Whether PJDChangeOrderSaveDTO carries such attributes still has to be checked, but enforcing them as a side effect would refuse saves that go through now. The formatter records its conversion failures with an exception attached, so the save side looks only for those.

I write the message myself instead of passing on the framework's text. That text varies by the kind of failure, can be empty when only an exception is recorded, and can mention internal type names. Naming the parameter or property is what the caller needs to correct the request, and one fixed sentence keeps both wrappers consistent.

Inside CreateApiResponse, the single nullable error becomes an array that is assigned on both paths: by the ModelState query in the try, or by the catch. An empty array means success. A handler that returns 42.0 still yields Data 42.0 with Errors unset, and a handler that throws ValidationException with "Job required" still yields one error with that Detail. Only ValidationException is caught in either wrapper, so a connection failure or a programming error continues to propagate.

Some edges stay where they are. A blank optional filter is probably bound as null without a recorded error, and it should go on meaning no filter. A lookup with a non-numeric index is probably refused by the framework before the action starts, since coIndex has no default. A completely empty save body probably produces a null dto and no ModelState entry, so it would reach the service as it does now; that is a different question from a value that cannot be read.

Tests should pin the search first: an unreadable sortDirection gives 400 naming it, the search service is never resolved, and two bad values are both named. A ValidationException thrown by either read service should give 400 with its exact message, while another exception type should still escape. A plain search with no parameters should return 200 with the service's result.

For Save, the important assertion is that the service is not called when ModelState holds an exception, and that the number of errors matches the number of unreadable entries. A companion case with a ModelState entry holding only a text message should still reach the service, which fixes the distinction between reading failures and attribute rules. The last case is a failing ValidateContext together with a bad value: only the context's message should come back, proving the order.

@@ -2,9 +2,11 @@
  * Reads, searches and saves project change orders. Reads and saves go through a Pervasive
  * connection and the full change order service. Search goes through a SQL connection and a
  * separate SQL service. Each service is registered in the shared _container by a delegate just
- * before it is resolved. Save returns an ApiSingleResponse rather than an IHttpActionResult and
- * runs its work inside CreateApiResponse, which turns a ValidationException into an error entry in
- * the response body; any other exception leaves the action uncaught.
+ * before it is resolved. The reads and the search run inside CreateReadResult, which answers 400
+ * when a ValidationException is thrown or a request value could not be read. Save returns an
+ * ApiSingleResponse rather than an IHttpActionResult and runs its work inside CreateApiResponse,
+ * which reports the same failures as error entries in the response body. Any other exception
+ * leaves the action uncaught.
  */
 namespace VelreLor.Mobile.WebAPI.Controllers
 {
@@ -20,6 +22,7 @@
     using Swashbuckle.Swagger.Annotations;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -53,10 +56,17 @@
         [SagePermission()]
         public IHttpActionResult GetByCOIndex(double coIndex)
         {
-            // Same preamble as the other actions: validate, register the server, then register the
-            // Pervasive connection, whose delegate registers IPJDChangeOrderFullService for the
-            // Resolve below.
-            ValidateContext(HttpRequestContext);
+            return CreateReadResult(() => ReadByCOIndex(coIndex));
+        }
+
+        /// <summary>
+        /// Resolves the full change order service and returns the change order it finds. The
+        /// request has already been validated by CreateReadResult.
+        /// </summary>
+        private IHttpActionResult ReadByCOIndex(double coIndex)
+        {
+            // Register the server, then the Pervasive connection, whose delegate registers
+            // IPJDChangeOrderFullService for the Resolve below.
             RegisterServer(_container);
             RegisterPervasiveConnectWithDelegates(HttpRequestContext, () =>
             {
@@ -92,14 +102,6 @@
             string keyword = null, [FromUri]List<string> searchColumns = null, SortDirection sortDirection = SortDirection.ASC,
             string sortField = null, int skip = 0, int take = 0)
         {
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext, () =>
-            {
-                SQLServiceConfiguration.PJDChangeOrderSQLService(_container);
-            });
-            var service = _container.Resolve<IPJDChangeOrderSQLService>();
-
             // Only searchColumns is replaced with an empty list when absent; statuses is passed as
             // is and may be null. skip and take default to 0 and reach the service unchanged.
             var searchDTO = new PJDChangeOrderListSearchDTO
@@ -114,6 +116,22 @@
                 Statuses = statuses,
                 Take = take
             };
+            return CreateReadResult(() => SearchChangeOrders(searchDTO));
+        }
+
+        /// <summary>
+        /// Resolves the SQL change order service and returns what it finds for searchDTO. The
+        /// request has already been validated by CreateReadResult.
+        /// </summary>
+        private IHttpActionResult SearchChangeOrders(PJDChangeOrderListSearchDTO searchDTO)
+        {
+            RegisterServer(_container);
+            RegisterSQLConnectWithDelegates(HttpRequestContext, () =>
+            {
+                SQLServiceConfiguration.PJDChangeOrderSQLService(_container);
+            });
+
+            var service = _container.Resolve<IPJDChangeOrderSQLService>();
             var result = service.Search(searchDTO);
             return Ok(result);
         }
@@ -148,7 +166,6 @@
         /// </summary>
         private double UpsertChangeOrder(PJDChangeOrderSaveDTO dto)
         {
-            ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             RegisterPervasiveConnectWithDelegates(HttpRequestContext, () =>
             {
@@ -161,34 +178,76 @@
         }
 
         /// <summary>
-        /// Runs requestHandler once and builds the response from its outcome; only
-        /// ValidationException is caught, and its message becomes a single ApiError with Data left
-        /// unset. For example, a handler returning 42.0 yields Data 42.0 and no Errors. A handler
-        /// throwing ValidationException("Job required") yields one error whose Detail is "Job
-        /// required". Any other exception propagates.
+        /// Validates the request and runs requestHandler if every query value could be read.
+        /// Unreadable values and a ValidationException both become a 400 with a message; any other
+        /// exception propagates.
+        /// </summary>
+        private IHttpActionResult CreateReadResult(Func<IHttpActionResult> requestHandler)
+        {
+            try
+            {
+                ValidateContext(HttpRequestContext);
+
+                // An optional query value that fails to convert arrives as its default, so
+                // ModelState is the only sign that the caller asked for something else.
+                var messages = ModelState
+                    .Where(entry => entry.Value.Errors.Count > 0)
+                    .Select(entry => CreateUnreadableValueMessage(entry.Key))
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return BadRequest(string.Join(" ", messages));
+                }
+
+                return requestHandler();
+            }
+            catch (ValidationException ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validates the request, runs requestHandler if every value in the body could be read, and
+        /// builds the response from the outcome. Each unreadable value becomes one ApiError, and
+        /// the message of a ValidationException becomes a single ApiError; Data is left unset in
+        /// both cases. For example, a handler returning 42.0 yields Data 42.0 and no Errors. A
+        /// handler throwing ValidationException("Job required") yields one error whose Detail is
+        /// "Job required". Any other exception propagates.
         /// </summary>
         private ApiSingleResponse<TResponse> CreateApiResponse<TResponse>(Func<TResponse> requestHandler)
         {
-            ApiError error = null;
+            ApiError[] errors;
             // Starts at default(TResponse), which is 0 for double, but is placed in the response
-            // only when no error was caught.
+            // only when there are no errors.
             TResponse data = default(TResponse);
             try
             {
-                data = requestHandler();
+                ValidateContext(HttpRequestContext);
+
+                // The formatter attaches an exception to each value it could not convert. Entries
+                // with only a message come from validation attributes and do not stop the request.
+                errors = ModelState
+                    .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+                    .Select(entry => CreateError(CreateUnreadableValueMessage(entry.Key)))
+                    .ToArray();
+                if (errors.Length == 0)
+                {
+                    data = requestHandler();
+                }
             }
             catch (ValidationException ex)
             {
-                error = CreateError(ex.Message);
-            }
-
-            // error is non-null only when the catch ran, so this branch and the success branch
-            // below never both apply.
-            if (error != null)
+                errors = new ApiError[] { CreateError(ex.Message) };
+            }
+
+            // errors is empty only when the handler ran to its end, so this branch and the success
+            // branch below never both apply.
+            if (errors.Length > 0)
             {
                 return new ApiSingleResponse<TResponse>
                 {
-                    Errors = new ApiError[] { error }
+                    Errors = errors
                 };
             }
 
@@ -196,6 +255,14 @@
             {
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// Names the query parameter or body property whose value could not be converted.
+        /// </summary>
+        private static string CreateUnreadableValueMessage(string name)
+        {
+            return string.Format("The value of '{0}' could not be read.", name);
         }
 
         /// <summary>
